Once an AppLovin ad or an AdMob interstitial has been shown, AppLovin or AdMob stays in the lists of available ads. The next ShowVideo, ShowStatic or ShowRewardedVideo call can pick it again even though nothing is loaded, so no ad appears. AppLovin is also never asked to load another ad after the first show, so it keeps winning picks that do nothing. A provider should be available again only after its next ad has actually loaded. Callers that check the rewarded list will see it shrink after such a show until the new ad loads.

The availability lists are meant to mirror what each SDK has ready. Unity Ads is re-checked on every ShowVideo and ShowRewardedVideo call. Vungle, Supersonic and AdColony report availability through their own callbacks. AppLovin and AdMob are different: they are added when a load succeeds and removed only when a load fails or an AppLovin reward is rejected or times out. Showing their ad touches neither list. So after AppLovin.ShowInterstitial in ShowVideo or ShowStatic, AppLovin stays in both remainingVideoAdvertisers and remainingStaticAdvertisers. After AppLovin.ShowRewardedInterstitial it stays in remainingRewardedVideoAdvertisers.

AppLovin is only ever preloaded in InitListeners. Nothing in this class asks for a second ad, so every later pick of AppLovin asks the SDK to show something it probably no longer has. AdMob is partly better. HandleAdClosed destroys the used interstitial and requests a new one. But Admob stays listed while that request is in flight, so ShowStatic can call Show on an interstitial that has not loaded yet.

Here is a concrete case. remainingVideoAdvertisers holds only Applovin, Unity Ads is not ready, and no rate config is cached, so videoAds is "{}". The first ShowVideo picks index 0 and shows the interstitial. Today a second ShowVideo picks Applovin again and calls ShowInterstitial with nothing preloaded, and no later call can recover. With the fix, the first call drops Applovin from both interstitial lists and starts a new preload. The second call finds the list empty and returns at the Count == 0 check. Applovin comes back when LOADEDINTER arrives.

For AppLovin I drop the entry at the moment of showing, not in some later event. The only interstitial events handled here are load results, so the show call is the one reliable point where the ad is known to be used up. Right after showing, I start the next load with the same PreloadInterstitial and LoadRewardedInterstitial calls that InitListeners already uses. The SDK probably accepts a preload while an ad is on screen. If not, the load-failure events already handle the result. ShowVideo and ShowStatic share one small static helper so the two interstitial paths cannot drift apart. The rewarded path does the same three steps inline in its switch case.

For AdMob, dropping the entry at show time would be wrong. If Show did nothing, HandleAdClosed would never fire, no new request would be made, and Admob would never return. So the removal belongs in HandleAdClosed, just before the new request. HandleAdLoaded re-adds Admob when the fresh ad is in, and HandleAdFailedToLoad already covers a failed request.

One existing branch now works against this. REWARDREJECTED and REWARDTIMEOUT remove Applovin from the rewarded list. Those results arrive after the view, while the reload started at show time may already have reported LOADEDREWARDED. Removing the entry then would throw away a freshly loaded ad, and nothing would bring it back. The entry is already gone from the show itself, so I drop that branch and those events are only logged. I also fix the handler's comment to match.

Some edge cases remain. If the reload fails, LOADINTERFAILED or LOADREWARDEDFAILED leaves AppLovin out, just as an initial failure does today. There is still no retry, which is a separate question. List.Remove on an absent entry simply returns false, so calling the helper when AppLovin was not listed is harmless. There is a side effect callers will notice. playerMovement checks remainingRewardedVideoAdvertisers.Count == 0, and after a rewarded AppLovin view that count can briefly be one lower until the next ad loads. That is the correct state.

A test should set the lists to only Applovin with no cached rates and call ShowVideo twice. The first call should leave both interstitial lists without Applovin, and the second should return without picking anything. Firing LOADEDINTER afterwards should restore Applovin to both lists. A rewarded version should check that REWARDREJECTED arriving after LOADEDREWARDED leaves Applovin in the rewarded list. For AdMob, invoking HandleAdClosed should leave Admob out of the static list until HandleAdLoaded runs.

@@ -261,9 +261,11 @@
 	public void HandleAdClosed (object sender, EventArgs args)
 	{
 		print ("HandleAdClosed event received");
-		// A new interstitial is created and loaded after each close, because HandleAdLoaded puts
-		// Admob back in the static list only when the new ad has loaded. The closed one is
-		// released first.
+		// A new interstitial is created and loaded after each close. The shown ad cannot be shown
+		// again, so Admob leaves the static list here and HandleAdLoaded puts it back only when
+		// the new ad has loaded. The closed one is released first.
+		if (remainingStaticAdvertisers.Contains (AdsRate.Advertisers.Admob))
+			remainingStaticAdvertisers.Remove (AdsRate.Advertisers.Admob);
 		adMobInterstitial.Destroy ();
 		RequestInterstitial ();
 	}
@@ -466,12 +468,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the preloaded AppLovin interstitial for ShowVideo and ShowStatic. That ad is used up,
+	/// so AppLovin leaves both lists and a new preload starts; LOADEDINTER puts it back.
+	/// </summary>
+	private static void ShowAppLovinInterstitial ()
+	{
+		remainingVideoAdvertisers.Remove (AdsRate.Advertisers.Applovin);
+		remainingStaticAdvertisers.Remove (AdsRate.Advertisers.Applovin);
+		AppLovin.ShowInterstitial ();
+		AppLovin.PreloadInterstitial ();
+	}
+
 	private void onAppLovinEventReceived (string ev)
 	{
 		Debug.Log ("Applovin " + ev);
 		// Interstitial events update both the video and static lists, because ShowVideo and
-		// ShowStatic both call AppLovin.ShowInterstitial. Rewarded events update only the rewarded
-		// list, and any other event is only logged.
+		// ShowStatic both show the AppLovin interstitial. Rewarded load events update only the
+		// rewarded list. Showing already drops AppLovin from its lists, so any other event,
+		// including REWARDREJECTED and REWARDTIMEOUT, is only logged.
 		if (ev.Equals ("REWARDAPPROVED")) {
 			RewardPlayer ();
 		} else if (string.Equals (ev, "LOADINTERFAILED")) {
@@ -480,9 +495,6 @@
 			if (remainingStaticAdvertisers.Contains (AdsRate.Advertisers.Applovin))
 				remainingStaticAdvertisers.Remove (AdsRate.Advertisers.Applovin);
 		} else if (string.Equals (ev, "LOADREWARDEDFAILED")) {
-			if (remainingRewardedVideoAdvertisers.Contains (AdsRate.Advertisers.Applovin))
-				remainingRewardedVideoAdvertisers.Remove (AdsRate.Advertisers.Applovin);
-		} else if (string.Equals (ev, "REWARDREJECTED") || string.Equals (ev, "REWARDTIMEOUT")) {
 			if (remainingRewardedVideoAdvertisers.Contains (AdsRate.Advertisers.Applovin))
 				remainingRewardedVideoAdvertisers.Remove (AdsRate.Advertisers.Applovin);
 		} else if (string.Equals (ev, "LOADEDINTER")) {
@@ -571,7 +583,11 @@
 		Debug.Log("Call Advertisers:"+advertiserToCall);
 		switch (advertiserToCall) {
 		case AdsRate.Advertisers.Applovin:
+			// The rewarded ad is used up by this view, so AppLovin leaves the rewarded list and
+			// the next one is loaded; LOADEDREWARDED puts it back.
+			remainingRewardedVideoAdvertisers.Remove (AdsRate.Advertisers.Applovin);
 			AppLovin.ShowRewardedInterstitial ();
+			AppLovin.LoadRewardedInterstitial ();
 			break;
 		case AdsRate.Advertisers.Vungle:
 			// Vungle sound is off only when both the music and audio volumes are exactly 0. The
@@ -643,7 +659,7 @@
 		case AdsRate.Advertisers.Chartboost:
 			break;
 		case AdsRate.Advertisers.Applovin:
-			AppLovin.ShowInterstitial ();
+			ShowAppLovinInterstitial ();
 			break;
 		}
 	}
@@ -674,7 +690,7 @@
 		}
 		switch (advertiserToCall) {
 		case AdsRate.Advertisers.Applovin:
-			AppLovin.ShowInterstitial ();
+			ShowAppLovinInterstitial ();
 			break;
 		case AdsRate.Advertisers.Vungle:
 			if (PlayerPrefs.GetFloat ("musicvul", 0.8f) == 0 && PlayerPrefs.GetFloat ("audiovul", 1f) == 0)
